The switch between normal and free-spin play on the slot screen only works when switches come one at a time. If another is requested before the current one ends, both run together: input unblocks too early, both start play, and the panels can settle away from their places.

Switches should play one after another, with the screen blocked and reported as changing throughout. Only the newest waiting request needs to be kept, and only the last switch should start play. Panels must always return to their original resting places, and showing them before any hide should leave them alone.

The mode switch is a timed sequence, and the present code assumes that only one is ever alive. changeToUIMode calls StartCoroutine unconditionally, so a second call launches a second copy of changeToUIModeInterval beside the first. Both copies drive the same panels and the same input block, and neither knows about the other.

The shared flag is the first thing to break. Each copy sets isUIChanging to true and activates tkuiBlock at its start, then deactivates the block and sets the flag to false at its end. Whichever copy finishes first therefore speaks for both. The slot manager tests isUIChanging before it treats a finished spin as settled, so a flag that drops early is a wrong answer and not just a cosmetic slip.

There is a route to this that needs no outside timing at all. The sequence calls slotManager.spinDirect or slotManager.checkAutoSpin before it clears the block and the flag. If either of those asks for a mode change synchronously, the new coroutine runs up to its first wait and sets both, and then control returns to the old one, which immediately clears them. The new switch then plays unblocked and unreported from its first moment. Whether either method does that today has to be checked, but this file should not depend on the answer.

The second thing to break is the panel layout. AllUIHide overwrites the three saved positions with whatever localPosition holds at that instant, and computes its target from the same value. The existing comment admits that calling it twice before AllUIShow saves shifted positions. Overlapping switches can do exactly that, and nothing afterwards recovers the true layout.

Take a panel resting at x = 0. The first AllUIHide saves 0 and slides it to 1350. If a second AllUIHide comes once it is there, it saves 1350 and aims for 2700, and AllUIShow then brings it back only to 1350, the place it was meant to hide in. If the second call catches it at x = 400 instead, it saves 400, aims for 1750 and later returns it to 400. With the new code both calls aim for 1350 and AllUIShow aims for 0, whatever the timing.

For the flag, suppose a free-spin switch has reached its closing one-second wait and a normal switch is requested halfway through. Today the first one calls spinDirect half a second later, lifts the block and clears the flag. The second cannot be finished by then, because its own closing wait alone is 1.1 seconds. With the new code the first switch reaches the end of its wait, sees the waiting request and starts no spin. The normal switch then plays in full and calls checkAutoSpin, and only after that are the block and the flag released.

So I make changeToUIMode record the request and start the coroutine only when none is running. changeToUIModeInterval becomes a small loop that owns the block and the flag, and the existing sequence moves into playUIMode, which owns neither. The loop tests for a waiting request after playUIMode has finished, including its call into the slot manager, so the synchronous route is covered by the same condition.

I consider simply ignoring a request while isUIChanging is true. That is shorter, but it loses a real change of mode: the screen could stay dressed for free spins while the game has gone back to normal play. Stopping the running coroutine and starting afresh is no better, since it could cut the curtain off halfway and leave panel tweens running. Letting the current switch finish is the only option that always leaves a clean starting point.

One waiting slot is enough. A request describes the mode the screen should end in, so a newer one makes an older, unstarted one pointless. The loop copies the arguments into playUIMode's parameters when it picks the request up, so a later call can overwrite the waiting fields without disturbing the switch in progress.

The skipped start of play deserves its own thought. If the first switch still called spinDirect with a normal switch waiting, a spin would begin just as the panels slide away again. The test therefore comes after the closing wait and before the call. I keep the waits of 1 and 1.1 seconds ahead of it, because AllUIShow uses a one-second slide and the next switch should not begin while that is underway. Spin button 5 is still set on the way in, and I expect checkAutoSpin to put the right button back, which still has to be checked.

For the panels I save the resting positions on the first AllUIHide and never again. A flag cleared by AllUIShow would prevent the plain double hide, but a hide arriving just as the slide back ends could still record a position slightly off, and that error would build up. Saving in Awake is tempting too, but layout code may still move the panels after that, whereas by the first hide they are probably settled. The cost is that a deliberate later move of a panel would no longer be picked up. I know of no reason for one, but it is worth checking.

AllUIShow before any AllUIHide currently sends all three panels to Vector3.zero, because the saved fields are still at their defaults. There is nothing to restore in that case, so it now returns without moving anything. Both methods stay public with the same signatures, and the distance, duration and easing are unchanged, so an ordinary hide and show looks as it does now.

An isolated switch keeps its order: the same body runs, the same slot manager call follows the same wait, and then the block lifts and the flag clears. Callers such as changeToUIMode(false, 0) need no change. One new dependency is worth stating: if an exception or a deactivated object kills the coroutine midway, the flag stays true and later requests only wait. Today the block and flag are also left set in that case, although another call could still start a sequence.

A play-mode test should pin down three things. Requesting a normal switch during a free-spin one must keep isUIChanging true until the second ends, with checkAutoSpin called once and spinDirect not at all. Three quick requests must play the first and the third only. Calling AllUIHide twice and then AllUIShow must put each panel back at its starting localPosition, and AllUIShow alone must leave it where it is.

@@ -5,7 +5,8 @@
  * the slot manager's object, and wires every lock item to call openVipPop here. The chosen bet is
  * betTabObjs.SelectedIndex into n64BetChip, and the total bet is that chip times a fixed 40 lines,
  * cached in tTotalbet. changeToUIMode runs a timed coroutine that hides the UI, plays the curtain,
- * swaps the backgrounds, then starts a free spin or resumes auto spin.
+ * swaps the backgrounds, then starts a free spin or resumes auto spin. Transitions play one at a
+ * time: a request made during one waits for it to end, and only the newest request is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,12 +60,13 @@
 	public Transform slotUIObj;
 	public Transform userUIObj;
 	/// <summary>
-	/// Saved by AllUIHide and restored by AllUIShow; before any AllUIHide call they are
-	/// Vector3.zero.
+	/// Resting positions of the three panels. The first AllUIHide call saves them and sets
+	/// isUIPosSaved; they are never saved again, so a panel caught in mid-slide cannot spoil them.
 	/// </summary>
 	private Vector3 firstBottomUIPos;
 	private Vector3 firstSlotUIPos;
 	private Vector3 firstUserUIPos;
+	private bool isUIPosSaved = false;
 	public GameObject tkuiBlock;
 	public GameObject freeSpinOverBg;
 	public Spine.Unity.SkeletonAnimation curtainAni;
@@ -72,9 +74,17 @@
     public tk2dClippedSprite socialGageBar;
     public Transform childrenTran;
     /// <summary>
-    /// True for the whole of changeToUIModeInterval and cleared at its end.
+    /// True for the whole of changeToUIModeInterval and cleared at its end, so it stays true from
+    /// one transition to a waiting one.
     /// </summary>
     public bool isUIChanging = false;
+    /// <summary>
+    /// The request changeToUIModeInterval plays next. isModeWaiting is cleared when it is picked
+    /// up; the other two hold the arguments of the newest changeToUIMode call.
+    /// </summary>
+    private bool isModeWaiting = false;
+    private bool isWaitingFreeSpin;
+    private int waitingFreeSpinGet;
 
     public GameObject pauseBt;
 
@@ -383,38 +393,66 @@
 	}
 
 	public void AllUIHide(){
-		// Calling this twice before AllUIShow would save positions that are already shifted.
-		firstBottomUIPos = bottomUIObj.localPosition;
-		firstSlotUIPos = slotUIObj.localPosition;
-		firstUserUIPos = userUIObj.localPosition;
-
-		// Each panel slides 1350 units to the right over 1 second.
-		float movePos = 1350;
-
-		HotweenAnimation.MoveTo(bottomUIObj, new Vector3(bottomUIObj.localPosition.x+movePos, bottomUIObj.localPosition.y, bottomUIObj.localPosition.z)
-		                        , 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
-
-		HotweenAnimation.MoveTo(slotUIObj, new Vector3(slotUIObj.localPosition.x+movePos, slotUIObj.localPosition.y, slotUIObj.localPosition.z)
-		                        , 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
-
-		HotweenAnimation.MoveTo(userUIObj, new Vector3(userUIObj.localPosition.x+movePos, userUIObj.localPosition.y, userUIObj.localPosition.z)
-		                        , 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
+		if(!isUIPosSaved){
+			firstBottomUIPos = bottomUIObj.localPosition;
+			firstSlotUIPos = slotUIObj.localPosition;
+			firstUserUIPos = userUIObj.localPosition;
+			isUIPosSaved = true;
+		}
+
+		// Each panel slides to 1350 units right of its resting position, so a second call aims at
+		// the same place as the first.
+		slideUI(new Vector3(1350, 0, 0));
 	}
 	public void AllUIShow(){
-		HotweenAnimation.MoveTo(bottomUIObj, firstBottomUIPos, 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
-		HotweenAnimation.MoveTo(slotUIObj, firstSlotUIPos, 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
-		HotweenAnimation.MoveTo(userUIObj, firstUserUIPos, 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
+		// Nothing has been hidden yet, so the panels are still where they belong.
+		if(!isUIPosSaved){
+			return;
+		}
+		slideUI(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Slides the three panels to their resting positions plus p_offset over 1 second.
+	/// </summary>
+	void slideUI(Vector3 p_offset){
+		HotweenAnimation.MoveTo(bottomUIObj, firstBottomUIPos + p_offset, 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
+		HotweenAnimation.MoveTo(slotUIObj, firstSlotUIPos + p_offset, 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
+		HotweenAnimation.MoveTo(userUIObj, firstUserUIPos + p_offset, 0, 1, Holoville.HOTween.EaseType.EaseInStrong);
 	}
 
 	public void changeToUIMode(bool p_isFreeSpin, int p_freeSpinGet = 0){
-        // The caller returns at once; isUIChanging reports whether the sequence is still running.
-        StartCoroutine(changeToUIModeInterval(p_isFreeSpin,p_freeSpinGet));
-	}
-
-    IEnumerator changeToUIModeInterval(bool p_isFreeSpin, int p_freeSpinGet = 0)
+        // The caller returns at once; isUIChanging reports whether a transition is still running.
+        // A request that has not started yet is overwritten by a newer one.
+        isModeWaiting = true;
+        isWaitingFreeSpin = p_isFreeSpin;
+        waitingFreeSpinGet = p_freeSpinGet;
+
+        // A running changeToUIModeInterval picks the request up after its current transition.
+        if (!isUIChanging)
+        {
+            StartCoroutine(changeToUIModeInterval());
+        }
+	}
+
+    IEnumerator changeToUIModeInterval()
     {
         isUIChanging = true;
         tkuiBlock.SetActive(true);
+        // Checked again after each transition, so a request made by spinDirect or checkAutoSpin
+        // at its very end is played too.
+        while (isModeWaiting)
+        {
+            isModeWaiting = false;
+            yield return StartCoroutine(playUIMode(isWaitingFreeSpin, waitingFreeSpinGet));
+        }
+        // The input block is lifted only after the last transition.
+        tkuiBlock.SetActive(false);
+        isUIChanging = false;
+    }
+
+    IEnumerator playUIMode(bool p_isFreeSpin, int p_freeSpinGet)
+    {
         // Scatters get 3 seconds on screen, with the paylines hidden, before the transition goes
         // on.
         if (slotRillManager.isShowScatter)
@@ -461,21 +499,29 @@
         AllUIShow();
         if (p_isFreeSpin)
         {
-            // Shows spin button 5 and then starts the free spin directly after 1 second.
+            // Shows spin button 5 while the panels slide back in.
             setSpinBt(5);
             yield return new WaitForSeconds(1f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1.1f);
+        }
+        // With a newer request waiting, play is started by that transition and not by this one.
+        if (isModeWaiting)
+        {
+            yield break;
+        }
+        // Free-spin mode spins directly; normal mode lets checkAutoSpin decide whether to keep
+        // spinning.
+        if (p_isFreeSpin)
+        {
             slotManager.spinDirect();
         }
         else
         {
-            yield return new WaitForSeconds(1.1f);
-            // Normal mode instead waits 1.1 seconds and lets checkAutoSpin decide whether to keep
-            // spinning.
             slotManager.checkAutoSpin();
         }
-        // The input block is lifted only after the last step.
-        tkuiBlock.SetActive(false);
-        isUIChanging = false;
     }
 
     public void childrenMoveDone()
